Read-only panels such as story and info screens can hold several text labels, and some of those labels run to many lines. Today the arrow keys step through that text one line at a time, and nothing moves faster. Reaching the next block, or going back to the top, means hearing every line in between. Please let Page Down and Page Up move between the panel's labels, landing on a label's first line, and let Home and End go to the first and last line. Up and Down must keep working as they do now.

The navigator flattens everything it finds in a read-only panel into one list of lines, `_items`, with a single cursor, `_index`. The header comment describes the path: visible labels are gathered, sorted by screen position, and split into cleaned, de-duplicated lines. After that only Up and Down are handled, and `Move` shifts the cursor by the direction it is given, so each key press advances exactly one line.

That suits a panel of a few short labels and becomes tiring when one label carries a long passage. A sighted player glances past a paragraph to the next heading, while a listener has to press Down once per line and hear at least the start of each. Going back to the beginning costs the same number of presses in the other direction.

The information that would help exists for a moment and is then lost. The private `AddLines` is called with one label's text at a time and takes `count` before the lines go in, so it knows precisely where that label begins in the list. It uses the number only to decide which lines receive the panel name, and then forgets it. Keeping it is enough to make movement by label possible.

So I add a list of indexes, `_labelStarts`, parallel in purpose to `_items`: each entry is the index of the first line that one label contributed. Labels are added one after another and lines are only appended, so the entries come out in ascending order. Both searches rely on that, one scanning forward for the first start past the cursor and the other backward for the last start before it.

One alternative is a fixed page, say ten lines per Page Down. It needs no bookkeeping, but it lands in the middle of passages, and any size I pick would be arbitrary for panels whose shape I cannot predict. The label is a boundary the game itself drew, probably around a title, a paragraph or a caption, so stopping there gives the listener a sensible place to resume. Home and End cover the long jumps.

Another option is to have `ReadOnlyTextItems.AddLines` report where it started. I prefer not to touch that method, because the runtime's library navigation also calls it with a list and a label's text and has no use for label boundaries. The private wrapper in the navigator already has both the old count and the new one, so the recording belongs there and the shared helper keeps its signature and behaviour.

The recording has one condition. A label whose lines are all already in the list adds nothing, since lines are de-duplicated. If I stored `count` regardless, that label would share its start with the next one, or, as the last label, would point one past the end of the list. I therefore record a start only when `_items.Count` has grown. A label that is partly repeated starts at its first new line, which is the first line of it that can be reached at all.

Where the recording sits inside the wrapper matters as well. The method returns early when the panel name is empty, and a start has to be kept in that case too, so the check goes directly after the lines are added and before that return. The prefixing loop after it rewrites entries in place and never changes how many there are, so the indexes remain valid for named panels.

Take a panel with a title of one line, a story label of eight lines and a closing label of one line, all distinct. The list has ten entries and the starts are 0, 1 and 9. With the cursor at 0, reaching the closing line today takes nine presses of Down, each announcing a line. With the new keys, Page Down goes to 1 and a second Page Down goes to 9; End gets there in one press.

Page Up needs a decision when the cursor is in the middle of a label. From index 5 in that panel, I want the first press to return to 1, the beginning of the passage being read, and the next press to go to 0. Searching for the last start strictly below the cursor gives exactly that without a separate case. It also matches what people usually expect from a "previous" key in a reader: restart this one first, then go to the one before.

At the ends I follow the rule `Move` already has, which is to stop and not wrap, announcing the line again. Page Down inside the last label finds no later start and repeats the current line, and Page Up on the first line repeats that line. Silence would be worse, because a listener could not tell an edge from a key that was not noticed. Jumping to the final line from inside the last label is tempting, but then Page Down would sometimes land somewhere other than a label's beginning, and End already does that job.

All of these movements need the same three steps: do nothing on an empty list, clamp the target, announce. I pull them out of `Move` into `MoveTo`, which takes an absolute index, and `Move` becomes a call with `_index + direction`. For the arrows the results are identical: from 0 with -1 the target is -1 and clamps to 0, and from 9 of ten lines with 1 the target is 10 and clamps to 9. On an empty list End would ask for index -1, but the empty check returns before any clamping.

The starts must never outlive the lines they describe. `Refresh` clears `_items` before collecting labels, so it clears the starts at the same point, and the branch that drops all state when no panel is showing clears them too. The new key checks come after the arrow checks and return true in the same way, so what `Tick` reports while a panel is visible does not change. What still has to be checked is whether another part of the mod listens for Page Up, Page Down, Home or End while such a panel is open; from this code alone I can only say that the navigator did not use them.

A test should pin the starts 0, 1 and 9 for the panel above, and the moves from 5 to 9, from 5 to 1 and from 1 to 0. It should also include a final label made only of repeated lines and confirm that Page Down from the label before it stays on the same line, because that is the case an unconditional start would break. An empty list with each of the four keys should announce nothing and leave the cursor at -1. Finally, Up on the first line and Down on the last should still repeat their line, since those two keys now run through the shared method.

@@ -4,7 +4,8 @@
  * or else the first active story panel. It gathers the visible uGUI and TextMeshPro labels under
  * that root, sorts them by screen position, and splits each into cleaned, de-duplicated lines
  * through ReadOnlyTextItems. Tick is meant to run every frame: it rebuilds the list when the root
- * changes or InvalidateText was called, announces the current line, and handles Up and Down.
+ * changes or InvalidateText was called, announces the current line, and handles the keys: Up and
+ * Down step by line, Page Up and Page Down by label, Home and End go to the first and last line.
  * PositionOptionText builds and compares option texts using the same cleaning.
  */
 using System;
@@ -110,6 +111,11 @@
     internal sealed class ReadOnlyTextNavigator
     {
         private readonly List<string> _items = new List<string>();
+        /// <summary>
+        /// Index in _items of the first line of each label, in ascending order. A label that added
+        /// no line of its own has no entry, so every entry points inside _items.
+        /// </summary>
+        private readonly List<int> _labelStarts = new List<int>();
         private int _index = -1;
         private int _lastRootId;
         private string _lastPanelName;
@@ -154,6 +160,7 @@
             if (root == null)
             {
                 _items.Clear();
+                _labelStarts.Clear();
                 _index = -1;
                 _lastRootId = 0;
                 _lastPanelName = string.Empty;
@@ -198,6 +205,30 @@
                 return true;
             }
 
+            if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                MoveToPreviousLabel();
+                return true;
+            }
+
+            if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                MoveToNextLabel();
+                return true;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                MoveTo(0);
+                return true;
+            }
+
+            if (Input.GetKeyDown(KeyCode.End))
+            {
+                MoveTo(_items.Count - 1);
+                return true;
+            }
+
             return true;
         }
 
@@ -207,14 +238,57 @@
         /// </summary>
         private void Move(int direction)
         {
+            MoveTo(_index + direction);
+        }
+
+        /// <summary>
+        /// Goes to the first line of the next label. Inside the last label the cursor stays where
+        /// it is and the current line is announced again.
+        /// </summary>
+        private void MoveToNextLabel()
+        {
+            for (var i = 0; i < _labelStarts.Count; i++)
+            {
+                if (_labelStarts[i] > _index)
+                {
+                    MoveTo(_labelStarts[i]);
+                    return;
+                }
+            }
+
+            MoveTo(_index);
+        }
+
+        /// <summary>
+        /// Goes to the first line of the current label, or of the label before it when the cursor
+        /// is already there. With labels starting at 0, 1 and 9, index 5 goes to 1 and then to 0.
+        /// </summary>
+        private void MoveToPreviousLabel()
+        {
+            for (var i = _labelStarts.Count - 1; i >= 0; i--)
+            {
+                if (_labelStarts[i] < _index)
+                {
+                    MoveTo(_labelStarts[i]);
+                    return;
+                }
+            }
+
+            MoveTo(0);
+        }
+
+        /// <summary>
+        /// Puts the cursor on the given line, clamped to the list, and announces it. Does nothing
+        /// while the list is empty.
+        /// </summary>
+        private void MoveTo(int index)
+        {
             if (_items.Count == 0)
             {
                 return;
             }
 
-            _index += direction;
-            if (_index < 0) _index = 0;
-            if (_index >= _items.Count) _index = _items.Count - 1;
+            _index = Math.Max(0, Math.Min(index, _items.Count - 1));
             AnnounceCurrent();
         }
 
@@ -238,6 +312,7 @@
         private void Refresh(GameObject root, string panelName)
         {
             _items.Clear();
+            _labelStarts.Clear();
             var texts = new List<TextItem>();
             var uiTexts = root.GetComponentsInChildren<Text>(false);
             for (var i = 0; i < uiTexts.Length; i++)
@@ -287,13 +362,20 @@
         }
 
         /// <summary>
-        /// Records the list length first so that only the lines this call adds get the panel name
-        /// prefix; with an empty panel name nothing is prefixed.
+        /// Adds the lines of one label. Records the list length first so that the label's start is
+        /// known and only the lines this call adds get the panel name prefix; with an empty panel
+        /// name nothing is prefixed.
         /// </summary>
         private void AddLines(string panelName, string text)
         {
             var count = _items.Count;
             ReadOnlyTextItems.AddLines(_items, text);
+            // A label whose lines are all listed already adds nothing and gets no start.
+            if (_items.Count > count)
+            {
+                _labelStarts.Add(count);
+            }
+
             if (panelName.Length == 0)
             {
                 return;
